Saving a batch of phone and email records through ProcessManyPhoneEmailXML writes only the audit values each record already carries. A caller saving a batch for one user has to set who and when on every item first, and any item it misses goes out with blank or stale values. Let callers optionally give one user and one time for the whole batch. These become the last-updated values of every record, and the created values of records that have neither. A missing user should be refused. The caller's items must stay untouched, and the existing call must behave as now.

The batch save builds its XML from each item's own properties. LastUpdatedOn and LastUpdatedBy come straight from the item, and so do CreatedOn and CreatedBy. The method takes nothing but the list, so it has no way to learn that the whole batch is the work of one person at one moment.

That leaves the bookkeeping to whoever calls it. If an item arrives with a null LastUpdatedOn, the output is an empty LastUpdatedOn element. If it arrives with last month's date and another person's name, those stale values are written again as if they described this save. Nothing in the method can tell a forgotten item from a deliberate one, so the batch is the natural place to accept a shared user and time.

I add an overload of ProcessManyPhoneEmailXML that takes the list, a savedBy string and a savedOn DateTime. The one-argument form stays with its exact signature. Both forward to a private method, SavePhoneEmailXML, that holds the existing serialization and accepts a nullable time. The plain form passes null for both extras, which means no stamp. I prefer that to optional parameters on the public method, because optional parameters would change the signature that already compiled callers bind to.

The obvious alternative is to loop over the items, set the four properties and call the existing method. It is shorter, but it changes objects the caller still owns. If the repository call then throws, the caller is left holding items that claim a save that never happened. Choosing the values while the XML is written avoids this: the items are only read, and the list that comes back is still whatever the repository returns.

For the last-updated pair the rule is simple: the stamp wins whenever there is one. The date becomes savedOn ?? item.LastUpdatedOn and the name becomes savedBy ?? item.LastUpdatedBy. With both extras null, each expression falls back to the item's own property, so the plain form still writes an empty element for a null date and the same formatted text for a set one.

The created pair needs more care, since overwriting it would erase who first entered a record. I stamp it only when a stamp was given, CreatedOn is null and CreatedBy is null or empty. I treat the two as a unit on purpose. If a record has a creation date but no name, filling in the name alone would credit today's user with something that happened on an older date. A half-filled pair therefore goes out exactly as it is.

I considered using the record's ID to decide whether it is new, which would be a sharper test if new records always have an ID of zero. That is probably the convention, but I have nothing here that confirms it, and a wrong guess would put false creation data on existing rows. Looking at the created fields relies only on the values being written. The cost is that an old record with no creation data at all gets the batch's values, and the overload's documentation states that rule plainly.

Take an item with LastUpdatedOn null, LastUpdatedBy "intake", CreatedOn null and CreatedBy null, saved for "labuser" at 14:30:00 on 5 March 2024. Today the only call available writes an empty LastUpdatedOn, "intake" as the updater and an empty CreatedOn. With the new overload both dates read 05/March/2024 02:30:00 PM and both names are "labuser". The item in memory still has its null dates and "intake".

Now take an item created on 10 January 2020 at 09:00:00 by "intake" and put it in the same stamped batch. Its CreatedOn element stays 10/January/2020 09:00:00 AM and its CreatedBy stays "intake", while the last-updated pair takes the new user and time. Through the one-argument form, the same item keeps all four of its own values, as it does now.

An empty savedBy is the awkward input. A null would fall back to each item's own name while the date was still stamped, giving a record that pairs a new time with an old user. An empty string would blank the updater on every record. Neither is what a caller asking for a stamp means, so the overload throws a plain Exception with a clear message before any XML is built. The name still goes through Global.ReplaceSepciaCharacterXML like the item names, so an ampersand in it is handled the same way.

The time is passed in rather than read from the clock inside. The caller can then use the same moment for other rows it saves alongside, and one batch can never straddle two seconds. The existing format stays, which means fractions of a second are dropped and no time zone is written, so the caller should use the same kind of time it already puts in LastUpdatedOn. Whether the database side honours these elements or sets its own values still has to be checked. The element names and their order do not change, so it receives the same shape as before.

A test should pin four things: that the plain call writes each item's own audit values; that a stamped call puts the user and time on every record; that a complete or half-filled created pair survives a stamp; and that a null or empty user throws. It should also confirm that the input items are unchanged afterwards. Because the repository is reached directly, these checks probably need a database or a look at the returned list. Existing tests construct PhoneEmailDataController with no arguments and call InsertMany with a list, and neither of those is affected.

@@ -4,7 +4,9 @@
  * Inserts, updates and deletes hand the supplied items to the repository one at a time, in list
  * order. The search method unpacks positional slots of a WCFSearchParameter into the repository's
  * search arguments. The batch method serializes a list of records into one XML string and passes
- * it to the repository in a single call, returning the repository's result.
+ * it to the repository in a single call, returning the repository's result. It can also be given
+ * one user and time for the whole batch, which are written in place of the records' own
+ * last-updated values and fill in the created values of records that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,36 @@
         /// <returns>PhoneEmail</returns>
         public List<PhoneEmail> ProcessManyPhoneEmailXML(List<PhoneEmail> items)
         {
+            // No stamp: every record is written with the audit values it already carries.
+            return SavePhoneEmailXML(items, null, null);
+        }
+
+        /// <summary>
+        /// Saves multiple PhoneEmail records as the work of one user at one time. Every record is
+        /// written with that user and time as its last-updated values. The created values are
+        /// written the same way only for a record that has neither CreatedOn nor CreatedBy.
+        /// </summary>
+        /// <param name="items">list of objects to save; the objects are not changed</param>
+        /// <param name="savedBy">user to record for the whole batch</param>
+        /// <param name="savedOn">time to record for the whole batch</param>
+        /// <returns>the list returned by the repository</returns>
+        public List<PhoneEmail> ProcessManyPhoneEmailXML(List<PhoneEmail> items, string savedBy, DateTime savedOn)
+        {
+            // Without a user the batch would pair the new time with an old or blank name.
+            if (string.IsNullOrEmpty(savedBy)) throw new Exception("You must supply a user for PhoneEmail.ProcessManyPhoneEmailXML.");
+
+            return SavePhoneEmailXML(items, savedBy, savedOn);
+        }
+
+        /// <summary>
+        /// Serializes the items and hands them to the repository in one call.
+        /// </summary>
+        /// <param name="items">list of objects to save</param>
+        /// <param name="savedBy">user to stamp on the batch, or null for no stamp</param>
+        /// <param name="savedOn">time to stamp on the batch, or null for no stamp</param>
+        /// <returns>the list returned by the repository</returns>
+        private List<PhoneEmail> SavePhoneEmailXML(List<PhoneEmail> items, string savedBy, DateTime? savedOn)
+        {
             // The root element opens without a line break; each later element goes on its own line
             // through AppendLine.
             StringBuilder sbPhoneEmailXML = new StringBuilder("<PhoneEmails>");
@@ -239,7 +271,10 @@
                     sbPhoneEmailXML.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
                 }
 
-                if (item.LastUpdatedOn == null)
+                // A stamp always wins over the record's own last-updated values.
+                DateTime? lastUpdatedOn = savedOn ?? item.LastUpdatedOn;
+                string lastUpdatedBy = savedBy ?? item.LastUpdatedBy;
+                if (lastUpdatedOn == null)
                 {
                     sbPhoneEmailXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
                 }
@@ -247,11 +282,18 @@
                 {
                     // This format uses the invariant culture's full month name and a 12-hour clock
                     // with an AM/PM designator.
-                    sbPhoneEmailXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                sbPhoneEmailXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-
-                if (item.CreatedOn == null)
+                    sbPhoneEmailXML.AppendLine("<LastUpdatedOn>" + lastUpdatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                }
+                sbPhoneEmailXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(lastUpdatedBy) + "</LastUpdatedBy>");
+
+                // The created values are stamped as a pair and only when both are missing, so a
+                // record never gets a new user beside an old date or the other way round.
+                bool stampCreated = savedOn != null
+                    && item.CreatedOn == null
+                    && string.IsNullOrEmpty(item.CreatedBy);
+                DateTime? createdOn = stampCreated ? savedOn : item.CreatedOn;
+                string createdBy = stampCreated ? savedBy : item.CreatedBy;
+                if (createdOn == null)
                 {
                     sbPhoneEmailXML.AppendLine("<CreatedOn></CreatedOn>");
                 }
@@ -259,9 +301,9 @@
                 {
                     // CreatedOn uses the same invariant format string as LastUpdatedOn, so both
                     // fields are written alike whatever the thread's culture.
-                    sbPhoneEmailXML.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                sbPhoneEmailXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
+                    sbPhoneEmailXML.AppendLine("<CreatedOn>" + createdOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
+                }
+                sbPhoneEmailXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(createdBy) + "</CreatedBy>");
                 sbPhoneEmailXML.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
                 // Unlike the other text fields, ActionRequired is checked with IsNullOrEmpty
                 // first, so both null and an empty string give an empty element.
@@ -278,7 +320,8 @@
             sbPhoneEmailXML.AppendLine("</PhoneEmails>");
 
             // The whole batch goes to the repository as one string in one call, and the list the
-            // repository returns is what this method returns, not the input items.
+            // repository returns is what this method returns, not the input items. A stamp goes
+            // into the XML only and is never copied onto the input items.
             return repository.ProcessManyPhoneEmailXML(sbPhoneEmailXML.ToString());
         }
     }
